A handler that receives the month-changed arguments cannot easily tell whether the calendar really went to another month. The reported direction comes from comparing full dates, so picking 10 March after 3 March looks like a move to the next month. Comparing the two month numbers fails too, since the same month a year apart looks unchanged. Let handlers ask directly whether the month changed, how many calendar months the move spans with its sign, and which way it went by month alone. What existing handlers read today must keep its present values.

The event arguments hold two dates and a direction, and the direction is settled once, in the constructor, by comparing `_DateBeforeClick` with `_DateAfterClick` as whole `DateTime` values. The comment above that comparison admits the consequence: 3 March to 10 March gives `NextMonth`, and only identical dates give `Nothing`. For a class whose name says that a month has changed, that is an awkward answer, because a handler that trusts it will treat a move inside one month as a move to another.

The obvious fallback for a handler is to compare `MonthBeforeClick` with `MonthAfterClick`, but that is a trap of its own. Those properties return only `Month`, a number from 1 to 12 with no year attached. The existing comment mentions that they are equal when both dates fall in the same month, yet they are equally equal for 10 March 2023 and 10 March 2024. A handler that skips its work when the two numbers match would leave the wrong year on screen.

So the correct test needs both the month and the year of both dates, and the signed distance needs a little arithmetic across the year boundary. Each subscriber to `MonthChangedEventHandler` gets this object as its `args`, and any of them that cares has to work that out by itself. The data is all here, so this is the right place to do it once.

The tempting fix is to change the comparison in the constructor so that the direction ignores the day. I am not doing that. `vClickOnMenu` is what handlers already receive, and some of them probably rely on getting a direction for a move within a month, for instance to refresh a selected day. Changing it would silently turn their `NextMonth` into `Nothing`. I prefer to leave that value alone and offer the month-based answer beside it.

The base of the addition is one integer, `vMonthOffset`, computed in the constructor as the year difference times twelve plus the month difference. It sits with the other private fields and is set before the direction is chosen, from the same two parameters. Everything else I add reads from it, so the three new answers cannot disagree with each other: `MonthOffset` returns it, `IsMonthChanged` tests whether it is non-zero, and `MonthDirection` looks at its sign.

Take 3 March 2024 to 10 March 2024. Under the present lines the first date is smaller than the second, so the direction is `NextMonth`, and both month numbers are 3. With the new members the year difference is 0 and the month difference is 0, so `MonthOffset` is 0, `IsMonthChanged` is false and `MonthDirection` is `Nothing`. The old direction is still `NextMonth`, because the comparison that sets it does not move.

Now take 10 March 2023 to 10 March 2024. Today the month numbers are 3 and 3, which suggests that nothing happened. The offset is 1 times 12 plus 0, so `MonthOffset` is 12, `IsMonthChanged` is true and `MonthDirection` is `NextMonth`. Crossing a year end by a single step also works: 15 December 2023 to 1 January 2024 gives 12 plus 1 minus 12, which is 1. Going back from 31 March 2024 to 1 February 2024 gives minus 1.

The offset counts calendar months crossed, not elapsed months. From 31 January to 1 February is one day, but the page shown is a different one, so 1 is the answer a calendar wants. An elapsed-time reading, where a month only counts once the same day is reached, would report 0 there and bring back the confusion this is meant to remove. I state that rule in the comment by the calculation, because the name alone leaves room for either reading.

Time of day is another case worth thinking about. `DateTime` comparison includes the hours, so the same day at 08:00 and then at 17:00 already yields a direction of `NextMonth`. The offset uses only `Year` and `Month`, so it is 0 for that pair and the month-based direction is `Nothing`. The range of `DateTime` stops at year 9999, so the multiplication by twelve stays far inside an `int`.

For `MonthDirection` I reuse `ClickOnMenu` instead of introducing a new type. The constructor already uses `PreviousMonth`, `NextMonth` and `Nothing`, and they say exactly what is needed. A handler that wants the stricter answer can then switch from one property to the other and keep its existing branches. Callers who need to step an animation or fetch several months can use the signed number directly.

The comments need care as well. The one in the constructor should name `MenuClicked` as the value that follows the full dates and point to `MonthDirection` for the other reading, so nobody mistakes one for the other. The one in `MonthBeforeClick` is true but incomplete: it should add the case of dates whole years apart and send the reader to `IsMonthChanged`. The class summary should mention the number of months too.

A test should pin the pairs above: same month, same month one year later, December to January, and a backward move, checking the sign as well as the size. It should also assert that `MenuClicked` is still `NextMonth` for 3 March to 10 March while `MonthDirection` is `Nothing`, since that difference is the whole point and the easiest thing for a later tidy-up to erase. Identical dates should give 0, false and `Nothing`. The constructor signature is untouched, so code that raises the event needs no adjustment.

@@ -3,21 +3,29 @@
 namespace Components.Calendar.MonthCal.Class.Event
 {
     /// <summary>
-    /// Carries the dates before and after a calendar move, and which way the move went.
+    /// Carries the dates before and after a calendar move, which way the move went, and how
+    /// many calendar months it spans.
     /// </summary>
     public partial class MonthChangedEventArgs: EventArgs
     {
         private DateTime vCurrentDate;
         private DateTime vNewDate;
         private ClickOnMenu vClickOnMenu = ClickOnMenu.Nothing;
+        private int vMonthOffset = 0;
 
         public MonthChangedEventArgs(DateTime _DateBeforeClick, DateTime _DateAfterClick)
         {
             vCurrentDate = _DateBeforeClick;
             vNewDate = _DateAfterClick;
             
-            // Direction compares the full dates, not the months. 3 March to 10 March gives
-            // NextMonth, and only identical dates give Nothing.
+            // Calendar months crossed by the move, negative when it goes back. The day is
+            // ignored: 31 January to 1 February gives 1, 3 March to 10 March gives 0.
+            vMonthOffset = (_DateAfterClick.Year - _DateBeforeClick.Year) * 12
+                + (_DateAfterClick.Month - _DateBeforeClick.Month);
+
+            // MenuClicked compares the full dates, not the months. 3 March to 10 March gives
+            // NextMonth, and only identical dates give Nothing. MonthDirection is the one
+            // that follows the months alone.
             if (_DateBeforeClick > _DateAfterClick)
             {
                 vClickOnMenu = ClickOnMenu.PreviousMonth;
@@ -40,7 +48,8 @@
             get
             {
                 // MonthBeforeClick and MonthAfterClick can be equal when both dates fall in the
-                // same month.
+                // same month, but also when they fall in the same month of different years.
+                // IsMonthChanged tells the two cases apart.
                 return vCurrentDate.Month;
             }
         }
@@ -79,6 +88,18 @@
         }
 
         /// <summary>
+        /// Indique si le mois affiché a changé, en tenant compte de l'année
+        /// </summary>
+        public bool IsMonthChanged
+        {
+            get
+            {
+                // March 2023 to March 2024 is a change, 3 March to 10 March 2024 is not.
+                return vMonthOffset != 0;
+            }
+        }
+
+        /// <summary>
         /// Récupère l'année de date après le clic
         /// </summary>
         public int YearAfterClick
@@ -110,5 +131,39 @@
                 return vClickOnMenu;
             }
         }
+
+        /// <summary>
+        /// Récupère le nombre de mois parcourus (négatif si retour en arrière)
+        /// </summary>
+        public int MonthOffset
+        {
+            get
+            {
+                return vMonthOffset;
+            }
+        }
+
+        /// <summary>
+        /// Récupère le sens du déplacement en mois, sans tenir compte du jour
+        /// </summary>
+        public ClickOnMenu MonthDirection
+        {
+            get
+            {
+                // Unlike MenuClicked, two dates in the same month give Nothing here.
+                if (vMonthOffset < 0)
+                {
+                    return ClickOnMenu.PreviousMonth;
+                }
+                else if (vMonthOffset > 0)
+                {
+                    return ClickOnMenu.NextMonth;
+                }
+                else
+                {
+                    return ClickOnMenu.Nothing;
+                }
+            }
+        }
     }
 }
